Pages are laid out for A4, but printing ignores the paper chosen in the printer. On Letter or A5, whatever does not fit is simply cut off at the edge, which on a bank statement can mean missing lines. A page should be reduced to fit smaller paper completely and sit centred on it. Paper that is A4 apart from rounding, or larger, must print exactly as today, and the margins from the print dialog must still shift the page. Saving pages as images currently leaves the document set to A4; it should leave the document's page settings as it found them.

When printing to a real printer, the handler in PrintPages computes a scale of dpiX / 254, so one layout unit is a tenth of a millimetre, and an offset from the hard margins plus the dialog margins. Nothing in that calculation asks how large the sheet is. The page comes out at its natural size from the top left corner, and whatever falls beyond the paper is lost without any notice.

The layout size is not stated in the printing branch, but SaveImages gives it away: it sets the paper to 827 by 1169 hundredths of an inch, which is A4, before painting the same pages into images. So I take A4 as the size every page is built for, turned by ninety degrees when pd.Landscape is set. That the directors build their pages for A4 everywhere is probably so, and worth a quick check for any unusually long layout.

Letter shows the problem in numbers. It is 850 by 1100, so at 600 dpi the sheet is 6600 pixels high. Under the present lines the scale is about 2.362 and an A4 page needs about 7014 pixels, so roughly 414 pixels at the bottom, more than 17 millimetres, have no paper under them. With the new lines the fit is 1100 / 1169, about 0.941, the scale drops to about 2.223, and the full height lands on the sheet.

After that reduction the page is only about 778 hundredths wide on an 850 wide sheet. Left at the corner it would look shifted, so I split the remaining space evenly, which moves it right by about 36 hundredths, or about 215 pixels at 600 dpi. For A5, 583 by 827, the width is the tighter side with a factor of about 0.705, and the small remainder in height is split the same way.

On A4 the result has to be identical to today. The fit is then exactly 1, multiplying the scale by it changes nothing, and the centring is skipped altogether. The same holds for A3 and anything else bigger: I never enlarge, and I do not centre there either, because the request is about content that gets lost, and moving output that is already complete would be an unasked change.

Drivers round their paper sizes, and an A4 tray could well be reported as 826 by 1168. A strict comparison would then reduce every ordinary print by a fraction of a percent, which is ugly on anything that has to line up with a form. I therefore allow five hundredths of an inch, a little over a millimetre, before a side counts as too small. Within that allowance the remainder can be slightly negative, so the centring is clamped at zero.

For the paper I read e.PageBounds and not the PaperSize of the page settings. PageBounds is already turned for landscape, and PrintPages sets the document's orientation from pd.Landscape before printing, so the layout and the sheet are compared in the same orientation. Letter in landscape gives 1100 by 850 against 1169 by 827, and the same factor of 0.941. The obvious alternative, a scaling transform on the Graphics, would also scale the offsets and could clash with transforms used while a page is painted; passing a smaller scale to page.Paint uses the channel that exists for exactly this.

The offsets from the hard margin and from the dialog margins stay as they are and are not scaled. They describe physical distances on the sheet, and a user who enters 15 instead of the default 10 millimetres expects the page to move by 5 millimetres on any paper. The scale is also still taken from dpiX for both directions. A printer with different resolutions per axis is a separate matter that I leave alone.

The calculation only works if the document still knows the real paper, and this is where SaveImages gets in the way. It writes A4 into doc.DefaultPageSettings and its finally block restores the page range and the controller, but not the paper. The preview form passes its one PrintDocument to both methods, so a print after an image export would ask for A4 even if Letter had been chosen, and the fit would find nothing to reduce.

I solve that by working on a clone of the page settings during the export and putting the original object back in the finally block. Reading PaperSize and writing it back looks simpler, but that getter may have to ask the printer when nothing was set explicitly, and an image export should not start to depend on that. Because PrintPages writes the orientation into whatever settings are current, that too now stays with the clone, and every later print sets it again. One side effect is that assigning DefaultPageSettings marks it as set by the user, so a later assignment of a whole new PrinterSettings object would no longer refresh it. The print dialog normally changes the existing object in place, so this is probably harmless, but I want to check it in the form.

The image branch itself needs no fit, since its paper is always A4 by definition. I keep its painting as it is and only let the paper size come from the same two constants as the fit, so that the two cannot drift apart. The printer branch moves into a method of its own, because the handler is already dealing with page order and the choice of target.

A test should pin down the factor for a few sheets: 1 for 827 by 1169, for 826 by 1168 and for A3, about 0.941 for Letter in both orientations, and about 0.705 for A5. A second one should set Letter on a document, export images and check that DefaultPageSettings is still the same object with the same paper, including when the export throws.

@@ -18,6 +18,16 @@
 	/// </summary>
 	public class Print
 	{
+		// Die Seiten sind für A4 hochkant aufgebaut; Maße in 1/100 Zoll wie bei PaperSize.
+		private const int A4Width = 827;
+		private const int A4Height = 1169;
+
+		/// <summary>
+		/// So viel (1/100 Zoll) darf das Papier kleiner als A4 sein, ohne dass verkleinert wird;
+		/// Druckertreiber runden ihre Papiermaße.
+		/// </summary>
+		private const int PaperTolerance = 5;
+
 		public Print()
 		{
 		}
@@ -36,6 +46,7 @@
 
 		/// <summary>
 		/// Druckt die Seiten aus PrinterSettings.PageRange (leer = alle) über das PrintDocument.
+		/// Auf Papier kleiner als A4 werden die Seiten verkleinert und zentriert.
 		/// </summary>
 		internal static void PrintPages(PrintDirector pd, PrintDocumentEx doc)
 		{
@@ -61,14 +72,7 @@
 				}
 				else
 				{
-					e.Graphics.PageUnit = GraphicsUnit.Pixel;
-					float dpiX = e.Graphics.DpiX, dpiY = e.Graphics.DpiY;
-					// Der Drucker zeichnet ab seinem nicht bedruckbaren Rand; die Ränder aus dem
-					// Druckdialog (mm, Vorgabe 10) verschieben die Seite.
-					Margins m = e.PageSettings.Margins;
-					float ox = -e.PageSettings.HardMarginX * dpiX / 100F + (m.Left - 10) * dpiX / 25.4F;
-					float oy = -e.PageSettings.HardMarginY * dpiY / 100F + (m.Top - 10) * dpiY / 25.4F;
-					page.Paint(e.Graphics, dpiX / 254F, ox, oy);
+					PaintOnPaper(page, e, pd.Landscape);
 				}
 				index++;
 				e.HasMorePages = index < pages.Count;
@@ -85,6 +89,43 @@
 		}
 
 		/// <summary>
+		/// Zeichnet eine Seite auf das Papier des Druckers, bei kleinerem Papier eingepasst.
+		/// </summary>
+		private static void PaintOnPaper(DrawPage page, PrintPageEventArgs e, bool landscape)
+		{
+			e.Graphics.PageUnit = GraphicsUnit.Pixel;
+			float dpiX = e.Graphics.DpiX, dpiY = e.Graphics.DpiY;
+			int layoutWidth = landscape ? A4Height : A4Width;
+			int layoutHeight = landscape ? A4Width : A4Height;
+			// PageBounds ist bei Querformat bereits gedreht.
+			int paperWidth = e.PageBounds.Width, paperHeight = e.PageBounds.Height;
+			float fit = Math.Min(GetFit(paperWidth, layoutWidth), GetFit(paperHeight, layoutHeight));
+
+			// Der Drucker zeichnet ab seinem nicht bedruckbaren Rand; die Ränder aus dem
+			// Druckdialog (mm, Vorgabe 10) verschieben die Seite.
+			Margins m = e.PageSettings.Margins;
+			float ox = -e.PageSettings.HardMarginX * dpiX / 100F + (m.Left - 10) * dpiX / 25.4F;
+			float oy = -e.PageSettings.HardMarginY * dpiY / 100F + (m.Top - 10) * dpiY / 25.4F;
+			if (fit < 1F)
+			{
+				// Die verkleinerte Seite sitzt in der Mitte des Papiers.
+				ox += Math.Max(0F, paperWidth - layoutWidth * fit) / 2F * dpiX / 100F;
+				oy += Math.Max(0F, paperHeight - layoutHeight * fit) / 2F * dpiY / 100F;
+			}
+			page.Paint(e.Graphics, dpiX / 254F * fit, ox, oy);
+		}
+
+		/// <summary>
+		/// Faktor, mit dem eine Seitenlänge auf das Papier passt; 1, wenn sie ohnehin passt.
+		/// Vergrößert wird nie.
+		/// </summary>
+		private static float GetFit(int paper, int layout)
+		{
+			if (paper >= layout - PaperTolerance) return 1F;
+			return paper / (float)layout;
+		}
+
+		/// <summary>
 		/// Speichert die Seiten aus dem Seitenbereich des Dokuments als Bilder; gezeichnet wird über
 		/// den WordProcessingPrintController in ein Bild je Seite.
 		/// </summary>
@@ -94,7 +135,12 @@
 			WordProcessingPrintController controller = new WordProcessingPrintController(it);
 			controller.LargeFontFactor = pd.LargeFonts ? LargeFontsChecker.getInstance().Factor : 1.0F;
 			doc.PrintController = controller;
-			doc.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
+			// Bilder sind immer A4; das für den Drucker gewählte Papier bleibt davon unberührt,
+			// deshalb gilt A4 nur in einer Kopie der Seiteneinstellungen.
+			PageSettings settings = doc.DefaultPageSettings;
+			PageSettings imageSettings = (PageSettings)settings.Clone();
+			imageSettings.PaperSize = new PaperSize("A4", A4Width, A4Height);
+			doc.DefaultPageSettings = imageSettings;
 			PrintDocumentEx all = doc;
 			PageRange range = doc.PrinterSettings.PageRange;
 			// Der Controller zählt jede gedruckte Seite; welche gespeichert wird, entscheidet der
@@ -106,6 +152,7 @@
 			}
 			finally
 			{
+				doc.DefaultPageSettings = settings;
 				doc.PrinterSettings.PageRange = range;
 				doc.PrintController = new StandardPrintController();
 			}
